In the guild member list, an offline member with no recorded connection date is not ranked by last connection against other offline members. The pair counts as tied and another criterion decides, so the overall order can contradict itself. Offline members without a date should always come after offline members who have one, with newest dates still first, so that the last-connection ordering is reliable.

When both members are offline, the present branch only compares them if both strConnectedDate values are non-empty. If either one is null or empty, _nCompare stays 0 and the next criterion decides, as the comment there says. That is harmless when both dates are missing, because the two members really are equal on this criterion. It is wrong when only one is missing: a member with a known date and a member with none are treated as equally recent, although we know something about one and nothing about the other.

The worse effect is that the ordering stops being transitive. Take three offline members: X with "2024-03-10", Y with "2024-03-01" and Z with an empty date. Suppose the next criterion, probably something like position, puts Y before Z and Z before X. The present lines give -1 for X against Y, so X comes first. They give 0 for Y against Z and for Z against X, and the fallback then says Y before Z and Z before X. That is a cycle with no correct order, so the result depends on which pairs the sort happens to compare, and a dated member can land behind an older one. A sort is also entitled to assume a consistent comparison, so this is worth fixing at the source.

The remedy is to give a missing date a fixed rank within this criterion. I put it last, because the criterion favours recent connections and an unknown date cannot claim to be recent. With the new lines X against Y is still -1, X against Z is -1 and Y against Z is -1, while Z against X gives 1. The order is X, Y, Z whatever the next criterion thinks. I considered substituting DateTime.MinValue for an empty string, which would rank the same way, but it hides the intent behind an invented date. Spelling out the cases reads more plainly, and moving them into compareConnectedDate keeps the already deeply nested branch short.

Two empty dates must still return 0, so that the next criterion separates those members as it does today. Two present dates keep the same DateTime.Parse comparison with the second argument on the left, so the newer one stays first and equal dates still tie. Parsing still throws on text it cannot read, and I leave that alone because it is a separate question from missing values. The one visible difference is that undated offline members move behind dated offline ones wherever this criterion is what decides. The comment about either date being empty becomes false and has to change too.

A test should pin down the mixed pair in both argument orders, expecting opposite signs, along with two empty dates giving 0 and null behaving like an empty string. The X, Y, Z case is the most telling: every starting arrangement of the three should sort to the same sequence when last connection is the chosen criterion.

@@ -448,14 +448,9 @@
                         // 둘다 미접속 중일 때
                         else
                         {
-                            // Both offline: the newer connection date comes first. If either date
-                            // is null or empty, _nCompare stays 0 and the next criterion decides.
-                            if (string.IsNullOrEmpty(data1.strConnectedDate) == false && string.IsNullOrEmpty(data2.strConnectedDate) == false)
-                            {
-                                // DateTime.Parse uses the current culture and throws
-                                // FormatException if a stored date cannot be parsed.
-                                _nCompare = System.DateTime.Parse(data2.strConnectedDate).CompareTo(System.DateTime.Parse(data1.strConnectedDate));
-                            }
+                            // Both offline: the newer connection date comes first and members
+                            // without a date come last. Only two missing or equal dates tie.
+                            _nCompare = compareConnectedDate(data1.strConnectedDate, data2.strConnectedDate);
                         }
                         break;
                 }
@@ -472,6 +467,35 @@
             // swap places between sorts.
             return _nCompare;
         });
+    }
+
+    // 미접속 길드원끼리 최근접속 날짜 비교
+    private int compareConnectedDate(string strDate1, string strDate2)
+    {
+        bool _isEmpty1 = string.IsNullOrEmpty(strDate1);
+        bool _isEmpty2 = string.IsNullOrEmpty(strDate2);
+
+        // 둘다 날짜가 없을 때
+        if (_isEmpty1 == true && _isEmpty2 == true)
+        {
+            return 0;
+        }
+
+        // A missing date has a fixed rank behind every known date; treating it as a tie would
+        // make the sort order contradict itself.
+        if (_isEmpty1 == true)
+        {
+            return 1;
+        }
+
+        if (_isEmpty2 == true)
+        {
+            return -1;
+        }
+
+        // DateTime.Parse uses the current culture and throws FormatException if a stored date
+        // cannot be parsed.
+        return System.DateTime.Parse(strDate2).CompareTo(System.DateTime.Parse(strDate1));
     }
 
     // 길드원 목록 스크롤 그리기
